Reading the document number and the docid value each tries one text form and then a second, but the handling of a successful match is repeated for every form. Make each fallback read as one straight sequence, so the two forms cannot drift apart, with identical parsing results.

Both places follow the same idea: match a preferred pattern and, if it fails, match a second one. The number code assigns BaseNumber from Convert2Long in two branches, one nested inside the other's else. MatchDocId copies regMatch.Success into findMatch after each attempt, on top of an initial false that only serves the early return. The outcome is really decided once, after the last attempt, but the code states it several times, so a later change to one branch can easily miss the other.

I want the fallback to do nothing but replace the match, with the result consumed once below it. For the number this means calling Convert2Long even when both patterns fail. That is safe only because a failed match converts to 0, and the existing comment already says the number stays 0 in that case. The new code relies on that rule, so I state it in a comment beside the call. In MatchDocId the success flag can be declared where its value is known, and the empty-input guard can simply return false.

Merging each pair into a single alternation would be shorter, but it could change which text wins. With "db(7)!89", the '!' form is tried over the whole string first and gives 89; an alternation would stop at the earlier parenthesis and give 7. Keeping two ordered matches avoids that. For "(123" the first pattern fails and the second gives 123, both now and afterwards. For "iwl:dms=srv&docid=DB!89.1" no '&' follows the value, so the second docid pattern supplies "DB!89.1" to _id, again the same either way.

Derived classes such as WDocument and WPartialDocument call ParsingIWL, and WObject calls ParsingObjectID, so no signature or result should move. Tests should pin the two inputs above, the "db(7)!89" precedence, an id with neither number form leaving BaseNumber at 0, and a docid value followed by '&' ending before it.

@@ -166,18 +166,12 @@
                 // The number is the first run of digits after a '!'. Without one, digits after a
                 // '(' are used, so "(123" gives 123; if neither is present the number stays 0.
                 Match idMatch = Regex.Match ( strID, @"!([0-9]+)" );
-                if ( idMatch.Success )
-                {
-                    BaseNumber = Convert2Long ( idMatch );
-                }
-                else
+                if ( !idMatch.Success )
                 {
                     idMatch = Regex.Match ( strID, @"(\()([0-9]+)" );
-                    if ( idMatch.Success )
-                    {
-                        BaseNumber = Convert2Long ( idMatch );
-                    }
-                }
+                }
+                // Convert2Long gives 0 for a failed match.
+                BaseNumber = Convert2Long ( idMatch );
             }
 
             //Version
@@ -272,24 +266,20 @@
 
         private bool MatchDocId ( string iwlID )
         {
-            bool findMatch = false;
-
             if ( string.IsNullOrEmpty ( iwlID ) )
-                return findMatch;
+                return false;
 
             // The value runs to the next '&', or to the end when none follows.
             // "iwl:dms=srv&docid=DB!89.1" stores "DB!89.1" as the id and parses it for database
             // "DB", number 89 and version 1. Only the fields set by the inner parse matter,
             // because its return value is not used.
             var regMatch = Regex.Match ( iwlID, "docid=(.+?)\\&" );
-            findMatch = regMatch.Success;
-
-            if ( !findMatch )
+            if ( !regMatch.Success )
             {
                 regMatch = Regex.Match ( iwlID, @"docid=(.+)" );
-                findMatch = regMatch.Success;
-            }
-
+            }
+
+            bool findMatch = regMatch.Success;
             if ( findMatch )
             {
                 _id = regMatch.Groups [ regMatch.Groups.Count - 1 ].Value;
